The parameter dialog scrolls badly whenever there are more parameters than fit on the screen. Moving the scrollbar makes the panel jump up by its margin. The scroll range comes from the whole form height, so the last fields can stay out of reach. The soft input panel is never taken into account, so fields near the bottom end up hidden under the keyboard while the user types in them. Scrolling should reach exactly the last field, with or without the keyboard shown, and after a size change of the form. The field being edited, including one flagged by a validation error, should scroll into view by itself.

Today the constructor fills MainPanel through UiCommons.GetParameterControls and then calls InitControls once. InitControls shows MainVerticalScrollbar when MainPanel.Height > this.Height - 10 and sets Maximum to MainPanel.Height - this.Height. After that, only MainVerticalScrollbar_ValueChanged touches the layout, and it sets MainPanel.Top = -MainVerticalScrollbar.Value. The layout is worked out once from the outer form height and never again.

I can see three faults in those lines. The first is that the designer places MainPanel at y = 8, but the handler maps Value 0 to Top 0. The first scroll step therefore moves the panel 8 pixels too far and the margin never comes back. The second is that the range ignores LargeChange. A scrollbar only reaches Maximum - LargeChange + 1, and the designer never sets LargeChange, so it is probably the control's default of 10. The range is also measured against this.Height, the outer height, and not against the client area the panel actually sits in. The third is the biggest. MainInputPanel is created and disabled on close, and nothing else ever looks at it. When the keyboard comes up it covers the lower part of the client area. The scroll range does not grow to match, so the lower fields can be typed into but not seen.

Here is an example. Suppose GetParameterControls leaves the panel 400 pixels high and the form's Height is 280. The old code shows the scrollbar, because 400 > 270, and sets Maximum to 120. With the default LargeChange the thumb stops at Value 111, which puts Top at -111 and the panel's bottom at 289. That is below the client height of 263, so the last field is cut off even before the keyboard appears. With the new lines the visible height is ClientSize.Height minus two margins, 263 - 16 = 247. Maximum becomes 399 and LargeChange 247, so the largest reachable Value is 153. Top is then 8 - 153 = -145 and the panel's bottom lands at 255, which is exactly the bottom margin line. If the input panel is enabled and, say, 80 pixels high, the visible height drops to 167 and the reachable Value rises to 233. The last field still scrolls up into the part the keyboard leaves open.

I give the margin a name, PanelMargin = 8, taken from the designer location. Both the value handler and the layout code use it, so Value 0 now means "panel where the designer put it". Value n then means n pixels further up, and the handler's comment has to be rewritten to say that.

InitControls becomes the one place that works out the layout. It starts from ClientSize.Height minus both margins. When MainInputPanel.Enabled is set it also subtracts MainInputPanel.Bounds.Height, and it clamps the result to at least 1. The scrollbar's height follows this visible height, because a scrollbar drawn under the keyboard is no use. Visibility now depends on whether the panel is taller than that height. When the scrollbar is visible, LargeChange equals the visible height and Maximum is MainPanel.Height - 1. That is the usual pairing, in which the thumb size matches the viewport and the top reachable value is exactly MainPanel.Height - visibleHeight. SmallChange becomes a tenth of the viewport so the arrow buttons move a useful distance.

The order of the assignments matters because the scrollbar checks its values. Value may never exceed Maximum. So when the range shrinks, for example when the keyboard closes and the visible area grows, I clamp Value down to the new top value before I lower Maximum. Maximum is always at least visibleHeight on that path, because the branch only runs when the panel is taller than the view. That means setting LargeChange afterwards is safe, and so is setting SmallChange after LargeChange. When the scrollbar goes away I set Value back to 0. That fires the handler only if Value changes, and then the panel returns to the margin, which is what I want. If Value is already 0, Top is still the designer's 8, since nothing has moved it.

Next, something has to call InitControls again. I hook MainInputPanel.EnabledChanged in the constructor, and I override OnResize so a rotated screen or resized form also gets a fresh layout. OnResize already fires inside InitializeComponent when ClientSize is assigned, before the parameter controls exist. A flag that is set only after GetParameterControls has run keeps that early call from laying out an empty panel. It also keeps the constructor's comment true, because InitControls still runs only after the panel is filled. The existing code in OnClosing that disables the input panel will now trigger one more layout during a successful close. That costs nothing and needs no special case.

Keeping the active field in view is the other half of the request. I add a method that scrolls a given control into view. It walks up Parent until it reaches a direct child of MainPanel, because the control it gets may be nested. It returns early when there is no such ancestor or when the scrollbar is hidden. Otherwise it moves Value just far enough that the child's Top is at least Value and its Bottom is at most Value + LargeChange, and then clamps the result to the reachable range. Since panel coordinates map to form coordinates as PanelMargin - Value + y, that condition means the child lies fully between the two margin lines. The constructor subscribes GotFocus on every direct child of MainPanel to this method. The EnabledChanged handler calls it for whichever child reports Focused after the new layout, so the field being typed into moves above the keyboard the moment the keyboard appears.

In OnClosing, the catch for CommandException currently just calls ex.ErrorControl.Focus(). That is probably a Control, given that call. A direct child of the panel would now scroll through GotFocus anyway. A nested one would not, so I call the scroll method explicitly before Focus and extend the comment to say so. Everything else in OnClosing stays as it is: the cancel check, the message box text and the e.Cancel handling.

I considered letting the panel scroll itself with AutoScroll, or reading InputPanel.VisibleDesktop and converting it to client coordinates. AutoScroll is not something I can rely on for a plain Panel on this platform, and the explicit VScrollBar is already wired into the form. VisibleDesktop would mean mapping screen coordinates against the form's own position. The input panel overlaps the bottom of the client area, so subtracting its height is simpler and gives the same result for the usual full-screen dialog.

Nothing a caller sees changes in kind. The constructor still takes the CommandParameter array, the CancelMenuItem name and its Click behaviour stay untouched, and so do the values handed to UiCommons.SetValues. The existing UI tests, which build the form and click CancelMenuItem, should behave as before.

A test should pin down the following. A panel taller than the client area lets the scrollbar reach a Value at which the panel's bottom sits at ClientSize.Height - PanelMargin. Value 0 leaves Top at 8. Enabling the input panel shrinks the scrollbar's height and raises the reachable Value, and disabling it again clamps Value without an exception. Focusing the last field scrolls it into view, and a CommandException naming a field below the visible area leaves that field visible and focused.

@@ -26,6 +26,9 @@
 		private MainMenu MainMenu;
 		private MenuItem CancelMenuItem;
 		private readonly CommandParameter[] _parameterList;
+		// Abstand des Panels zum Formrand, entspricht der Designer-Position von MainPanel
+		private const int PanelMargin = 8;
+		private bool _controlsReady;
 
 		/// <summary>
 		/// Konstruktor der Eingabemaske
@@ -40,6 +43,11 @@
 
 			//Parameter-Controls erzeugen und ins Form einhängen
 			UiCommons.GetParameterControls(MainPanel, _parameterList);
+			//Fokuswechsel verfolgen, damit das aktive Control sichtbar bleibt
+			foreach (Control control in MainPanel.Controls)
+				control.GotFocus += new EventHandler(ParameterControl_GotFocus);
+			MainInputPanel.EnabledChanged += new EventHandler(MainInputPanel_EnabledChanged);
+			_controlsReady = true;
 			// InitControls reads MainPanel.Height, so it has to follow the step that fills the
 			// panel.
 			InitControls();
@@ -64,9 +72,14 @@
 				{
 					MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 					// Cancelling the close keeps the form open so the input can be corrected, and
-					// focus moves to the control the exception names, if there is one.
+					// focus moves to the control the exception names, if there is one, after it
+					// has been scrolled into view.
 					e.Cancel = true;
-					if (ex.ErrorControl != null) ex.ErrorControl.Focus();
+					if (ex.ErrorControl != null)
+					{
+						ScrollIntoView(ex.ErrorControl);
+						ex.ErrorControl.Focus();
+					}
 				}
 			}
 			//Falls nicht abgebrochen wird, aber das InputPanel noch aktiv ist, InputPanel inaktiv setzen
@@ -74,6 +87,17 @@
 				if(MainInputPanel.Enabled) MainInputPanel.Enabled = false;
 		}
 
+		/// <summary>
+		/// Bei Größenänderung (z.B. Drehung des Displays) den Scrollbereich neu berechnen
+		/// </summary>
+		/// <param name="e">Argumentparameter</param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// OnResize already fires inside InitializeComponent, before the panel is filled.
+			if (_controlsReady) InitControls();
+		}
+
 		private void InitializeComponent()
 		{
 			this.MainPanel = new System.Windows.Forms.Panel();
@@ -123,16 +147,67 @@
 		#region Scrollbar einrichten
 		private void MainVerticalScrollbar_ValueChanged(object sender, EventArgs e)
 		{
-			// Value 0 puts the panel's top at 0 rather than the designer's 8, and Value 50 moves
-			// it 50 pixels above the form's top edge.
-			MainPanel.Top = -MainVerticalScrollbar.Value;
+			// Value 0 leaves the panel at its designer position PanelMargin, and Value 50 moves
+			// it 50 pixels further up, so the part below the visible height comes into view.
+			MainPanel.Top = PanelMargin - MainVerticalScrollbar.Value;
+		}
+
+		private void MainInputPanel_EnabledChanged(object sender, EventArgs e)
+		{
+			//Das InputPanel verändert die sichtbare Höhe
+			InitControls();
+			foreach (Control control in MainPanel.Controls)
+				if (control.Focused) ScrollIntoView(control);
+		}
+
+		private void ParameterControl_GotFocus(object sender, EventArgs e)
+		{
+			ScrollIntoView((Control)sender);
+		}
+
+		private void ScrollIntoView(Control control)
+		{
+			//Bis zum direkten Kind des Panels hochlaufen
+			while (control != null && control.Parent != MainPanel)
+				control = control.Parent;
+			if (control == null || !MainVerticalScrollbar.Visible) return;
+
+			int value = MainVerticalScrollbar.Value;
+			int visibleHeight = MainVerticalScrollbar.LargeChange;
+			if (control.Top < value)
+				value = control.Top;
+			else if (control.Bottom > value + visibleHeight)
+				value = control.Bottom - visibleHeight;
+
+			int maxValue = MainVerticalScrollbar.Maximum - visibleHeight + 1;
+			if (value > maxValue) value = maxValue;
+			if (value < 0) value = 0;
+			MainVerticalScrollbar.Value = value;
 		}
 
 		private void InitControls()
 		{
-			MainVerticalScrollbar.Visible = MainPanel.Height > this.Height - 10;
-			if (MainVerticalScrollbar.Visible)
-				MainVerticalScrollbar.Maximum = MainPanel.Height - this.Height;
+			//Sichtbare Höhe ermitteln, ein aktives InputPanel verdeckt den unteren Teil
+			int visibleHeight = ClientSize.Height - 2 * PanelMargin;
+			if (MainInputPanel.Enabled)
+				visibleHeight -= MainInputPanel.Bounds.Height;
+			if (visibleHeight < 1) visibleHeight = 1;
+
+			MainVerticalScrollbar.Height = visibleHeight;
+			MainVerticalScrollbar.Visible = MainPanel.Height > visibleHeight;
+			if (!MainVerticalScrollbar.Visible)
+			{
+				MainVerticalScrollbar.Value = 0;
+				return;
+			}
+
+			//Größter erreichbarer Wert ist Maximum - LargeChange + 1, Value vorher begrenzen
+			int maxValue = MainPanel.Height - visibleHeight;
+			if (MainVerticalScrollbar.Value > maxValue)
+				MainVerticalScrollbar.Value = maxValue;
+			MainVerticalScrollbar.Maximum = MainPanel.Height - 1;
+			MainVerticalScrollbar.LargeChange = visibleHeight;
+			MainVerticalScrollbar.SmallChange = Math.Max(1, visibleHeight / 10);
 		}
 		#endregion
 	}
